The per-day time summary for a contact always covers every record the contact has ever had. A caller who wants one week or one pay period has to take the whole history and trim it. Let callers ask for the summary between two calendar days, both included, with either end left open. Asking without any dates must keep giving today's full summary.

GetAllClockedOutRecordsForSummary takes only fcnId, and its query selects every ContactTimeTracker row with that ctr_fcn_id. Nothing between the query and the CTTs.Count check narrows the rows by date, so a contact with two years of records gets two years of work and two years of results. The need is a way to say which days matter before the totalling starts.

I keep the one-argument method and have it pass two nulls to an overload that takes fromDate and toDate. Optional parameters on the existing method would read almost as well, but they change its signature, and any code already compiled against it would need rebuilding. With both bounds null neither filter runs, so the list that reaches the Count check is exactly the one the query returns today, in the same order.

I could put the range into the SQL, but then the comparison depends on how the library stores DateTime values and on how a bound with a time of day compares to them. Filtering in memory on ctr_start_time.Date avoids that question, at the cost of still loading all the contact's rows. That cost is the same as now, and the totalling that follows gets less to do. Filtering the finished summary instead would also work, but it would add up days that are thrown away.

Take three records starting at 09:00 on 1, 2 and 3 March. Today all three reach the Count check, whatever period the caller has in mind. With fromDate 2 March 15:00 and toDate 3 March 00:00, the new code cuts both bounds to their dates, drops the 1 March record and keeps the other two. Comparing the raw values would wrongly lose both of those: 09:00 on 2 March is before 15:00, and 09:00 on 3 March is after midnight. A record that starts at 22:00 on 3 March and ends the next morning is also kept for that range, with its whole duration, because only the start day decides. The same record is left out of a range that begins on 4 March.

A range that matches nothing, or one whose first day is after its last, leaves CTTs empty and falls through to the empty list at the end of the method. That suits a summary, and the comment there has to say so, since it speaks only of a contact with no records. A test should pin down both inclusive ends, a bound with a time of day, each bound left null on its own, a reversed range, and that the one-argument call matches the call with two nulls when every record is closed. An open record probably counts up to the present, so two calls in a row could differ slightly there.

@@ -114,8 +114,33 @@
 
 		public static List<ContactTimeTrackerSummaryViewModel> GetAllClockedOutRecordsForSummary(int fcnId)
 		{
-			// All the contact's records are loaded, whatever their ctr_tts_id.
+			return GetAllClockedOutRecordsForSummary(fcnId, null, null);
+		}
+
+		/// <summary>
+		/// Totals per start date for the records that start on a day from fromDate to toDate, both
+		/// days included. A null bound leaves that side open, and the time of day in a bound is
+		/// ignored.
+		/// </summary>
+		public static List<ContactTimeTrackerSummaryViewModel> GetAllClockedOutRecordsForSummary(int fcnId, DateTime? fromDate, DateTime? toDate)
+		{
+			// All the contact's records are loaded, whatever their ctr_tts_id; the date range is
+			// applied in memory afterwards.
 			var CTTs = Database.Instance.Query<ContactTimeTracker>("Select * From ContactTimeTracker where ctr_fcn_id = ?", fcnId);
+
+			// Only the start day decides, so a record that runs past midnight on the last day is
+			// kept with its whole duration.
+			if (fromDate.HasValue)
+			{
+				var firstDay = fromDate.Value.Date;
+				CTTs = CTTs.Where(x => x.ctr_start_time.Date >= firstDay).ToList();
+			}
+
+			if (toDate.HasValue)
+			{
+				var lastDay = toDate.Value.Date;
+				CTTs = CTTs.Where(x => x.ctr_start_time.Date <= lastDay).ToList();
+			}
 
             if (CTTs.Count > 0)
             {
@@ -163,8 +188,8 @@
                 
 				return dates;
             }
-            // A contact with no records gets an empty list here, unlike the other list methods,
-            // which return null.
+            // A contact with no records, or with none in the date range, gets an empty list here,
+            // unlike the other list methods, which return null for a contact with no records.
             return new List<ContactTimeTrackerSummaryViewModel>();
         }
 
